When a checked Excel sheet has a bad value, the check stops at the first problem. The message it returns does not say which row is wrong. For fault cells it also does not say which column, and the message for the "其它" column does not show the value at all. Someone correcting a long return sheet has to fix one cell, upload again, and repeat. The check should instead report every bad row cell in one message. Each entry should give its sheet row number and, for fault cells, the fault column's header name. The list should be capped so the message stays readable. Any error should still reject the whole file.

The check stage parses the upload in three steps. It reads the fault-name header with getFaultNameList, then the rows with readExcelContent, and only if both succeed it stores them in Session. Inside readExcelContent, each kept row is validated in two spots. One spot is the disposal type, which must be "0", "1" or "2" after trimming. The other is setFaults, which checks every fault cell: the configured OtherPartIndex column must be empty or a decimal, and every other column must be empty, "0", or Y/N in either case. Every one of these checks throws an ArgumentException immediately. CheckExcelPreviewGrid catches it and sends ex.Message back as ErrorMessage.

So a sheet with several mistakes is rejected one mistake per upload. None of the messages carry a location. The disposal-type text only repeats the bad value. The fault text only repeats the value, and on a sheet full of Y/N cells, "故障点: x 的格式不正确" does not tell anyone which of many rows and columns holds that x. The "其它" message is worse. It is built with string.Format and an argument, but the format has no placeholder, so the value never appears. These are real gaps in the present lines, and they are what makes fixing a rejected file slow.

What I want is one pass over the whole sheet that collects every row-level problem. Each problem gets the row number as Excel shows it and, for fault cells, the header name of its column. After the loop, any collected problem throws a single ArgumentException with all of them joined. Throwing at the end keeps the important property that a failing file never reaches SaveExcelContentToSession. Earlier Session data for the same id stays untouched, and the comment on that call stays true.

I am keeping the return-date check as it is. It concerns one header cell, not a row. If it cannot be parsed, nothing below it has a meaningful date, so rejecting right away is right. The supplier cell has no check here and I am not adding one. The database checks in CheckBeforImport are a different stage and are out of scope.

The alternative the code itself suggests is a try/catch around each row that turns the thrown exception into a list entry. I prefer not to. The exceptions are thrown from inside setFaults's column loop, so catching per row would still stop at the first bad cell of that row. It would also blur genuine failures from the helpers, such as a failing excel indexer, with validation messages. Passing an error list into setFaults and appending to it is more direct and keeps every cell in view.

To name the column, setFaults needs the header list. readExcelContent therefore takes nameList as a parameter, and CheckExcelPreviewGrid passes the list it already reads first. The ordering comment there already explains that setFaults depends on that header, and I extend it to say the rows also use it for error messages. In setFaults, faultNameindex is 1-based and walks together with cell, and getFaultNameList builds nameList so that position k matches column startFaultIndex+k. The header for the current cell is therefore at faultNameindex-1.

getFaultNameList keeps empty header names so the positions stay aligned. For those, I fall back to a column number, cell+1. For safety, the lookup treats a position past the end of the list the same way. Both methods are private, so changing their signatures affects no other file.

For the row number, I add one to the loop index i. The helper's indexes are probably zero-based like the NPOI sheet underneath, so row index 4 is what a user sees as row 5. I prefix each message with "第{n}行" and keep the existing Chinese wording after it. The fault messages now read "故障点: {column} 的值 {value} 的格式不正确" followed by the same allowed-values text as before. That also fixes the missing value in the "其它" message.

A badly broken sheet could list hundreds of errors in one JSON string and flood the client's message box. So I cap the listing with a new constant at 20 entries and append a note giving the total count and how many are shown. Entries are joined with a full-width semicolon, which reads naturally alongside the existing Chinese punctuation.

Some edge cases need care. A row with an empty repair number is still skipped before any check, so blank separator lines produce no errors. The disposal-type check no longer throws. The row still enters infos and setFaults still runs, so a row with both a bad disposal type and bad fault cells reports all of them. The model slot still receives the bad value, but that does not matter because the method throws before returning. If the trimmed value is null, faults.Contains returns false and an error is recorded, just as it threw before. A sheet whose only problem is the return date behaves exactly as today.

Here is an example: a sheet whose row index 4 has disposal type "3", and whose row index 7 has "x" under a column headed 电池. Today the check returns only "厂商处理意见: 3 的格式不正确,厂商处理意见仅能为0,1,2". After the fix and a second upload, it would return only the fault message, without a row. With the new lines, one check returns "第5行 厂商处理意见: 3 的格式不正确,厂商处理意见仅能为0,1,2；第8行 故障点: 电池 的值 x 的格式不正确,故障点仅能为Y,N,0". In both versions Success is false, and nothing is written to Session.

A second example is a bad amount "abc" in the other-part column on row index 9, where that column's header is empty. Today the message is "故障点: 其它 的格式不正确,其它故障点仅能为金额", without the value. With the new lines, it becomes "第10行 故障点: 第{cell+1}列 的值 abc 的格式不正确,其它故障点仅能为金额", with the real column number filled in.

Callers notice only the ErrorMessage text. Its shape changes, and it may now hold several entries. Success, the JSON fields, the Session keys, and the rows stored for a clean sheet are all unchanged. ExcelPreviewGrid, CheckBeforImport and ConfirmImport read Session only, so they are unaffected. I also update the file header comment, so that it says the check reports every bad row cell together.

A test should pin down several things. A clean sheet yields the same infos as before. A sheet with errors in two different rows reports both, in row order, with row numbers one greater than the loop index. The cap shows exactly 20 entries plus the total-count note when there are more. An empty header falls back to a column number. And a failing sheet leaves the previous Session entries for that id in place.

@@ -1,7 +1,8 @@
 /*
  * Imports per-fault repair prices from an uploaded Excel 2003 sheet, and exports repair orders
  * into Excel templates. The import runs in stages. CheckExcelPreviewGrid parses and checks the
- * file, then stores its rows and fault-name header in Session under "infos_"+id and
+ * file, reporting every bad row cell in one message with its sheet row number, then stores its
+ * rows and fault-name header in Session under "infos_"+id and
  * "nameList_"+id. ExcelPreviewGrid, CheckBeforImport and ConfirmImport read only those Session
  * entries, so they work only after a successful check of the same id. Export reads the fault
  * columns from its template the same way the import reads them from the upload.
@@ -33,6 +34,11 @@
        OBUCare.Core.BL.OBUCareOrderMgr obuMgr = new Core.BL.OBUCareOrderMgr();
        OBUCare.Core.BL.ConfigMgr configMgr = new Core.BL.ConfigMgr();
 
+       /// <summary>
+       /// At most this many row errors are listed in one check message; the rest are only counted.
+       /// </summary>
+       private const int MaxReportedRowErrors = 20;
+
         public ActionResult Index()
         {
             return View();
@@ -82,9 +88,10 @@
                 var fileName = UploadController.GetFilePathInTempFolder(id);
                 var excel = new OBUCare.Core.Common.NPOIExcelHelper(fileName);
                 // The header is read before the rows. setFaults writes fault cells by position,
-                // and that position only has meaning against this header list.
+                // and that position only has meaning against this header list. The rows also use
+                // it to name the fault column in their error messages.
                 var nameList = getFaultNameList(excel);
-                var infos = readExcelContent(excel);
+                var infos = readExcelContent(excel, nameList);
                 //验证成功，将这些文件保存在Session中，以便“确认导入”时，直接拿出来写入数据库
                 ViewBag.FaultNameList = nameList;
                 // Reached only when every row passed its checks, so a file that fails leaves any
@@ -141,7 +148,7 @@
         /// </summary>
         /// <param name="excel"></param>
         /// <returns></returns>
-        private List<ImportExcelDataViewModel> readExcelContent(NPOIExcelHelper excel)
+        private List<ImportExcelDataViewModel> readExcelContent(NPOIExcelHelper excel, List<string> nameList)
         {
             // The return date comes from one header cell and applies to every row. An empty cell
             // means the current time. A value that cannot be parsed as a date rejects the whole
@@ -164,6 +171,9 @@
             }
             var supplier = excel[ConfigMgr.SupplierIndex.Key, ConfigMgr.SupplierIndex.Value];
             var infos = new List<ImportExcelDataViewModel>(); ;
+            // Row problems are collected instead of thrown one at a time, so a single check
+            // reports every bad cell in the sheet together with its row number.
+            var errors = new List<string>();
             // The bounds are inclusive, from the configured first data row to the sheet's last
             // row. A row whose repair number is empty is skipped, so blank lines between entries
             // are allowed.
@@ -177,9 +187,10 @@
                 var pdType = excel[i, ConfigMgr.DISPOSE_TYPEIndex].Trim();
                 var nameTypeList = new List<string> { "0", "1", "2" };
                 // The disposal type must be exactly "0", "1" or "2" after trimming;
-                // ToRepairOrderPrice relies on this when it casts it to DisposeType.
+                // ToRepairOrderPrice relies on this when it casts it to DisposeType. A bad value
+                // is recorded and the row is still read, so its fault cells are checked too.
                 if (!nameTypeList.Contains(pdType))
-                    throw new ArgumentException(string.Format("厂商处理意见: {0} 的格式不正确,厂商处理意见仅能为0,1,2", pdType));
+                    errors.Add(formatRowError(i, string.Format("厂商处理意见: {0} 的格式不正确,厂商处理意见仅能为0,1,2", pdType)));
                 var remark = excel[i, ConfigMgr.reMarkIndex];
                 if (!repairNO.IsNullOrEmpty())
                 {
@@ -193,10 +204,54 @@
                     info.OBU_NO = obuNO;
                     info.DISPOSE_TYPE = pdType;
                     info.remark = remark;
-                    setFaults(excel, i, info);
-                }
-            }
+                    setFaults(excel, i, info, nameList, errors);
+                }
+            }
+            // Any recorded problem rejects the whole file, so nothing reaches the Session.
+            if (errors.Count > 0)
+                throw new ArgumentException(joinRowErrors(errors));
             return infos;
+        }
+
+        /// <summary>
+        /// 给错误信息加上Excel中的行号
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static string formatRowError(int rowIndex, string message)
+        {
+            // Row indexes start at 0 while Excel shows rows from 1.
+            return string.Format("第{0}行 {1}", rowIndex + 1, message);
+        }
+
+        /// <summary>
+        /// 合并行错误信息，最多列出MaxReportedRowErrors条
+        /// </summary>
+        /// <param name="errors"></param>
+        /// <returns></returns>
+        private static string joinRowErrors(List<string> errors)
+        {
+            var shown = errors.Take(MaxReportedRowErrors).ToList();
+            var text = string.Join("；", shown.ToArray());
+            if (errors.Count > shown.Count)
+                text += string.Format("；……共{0}处错误，仅列出前{1}处", errors.Count, shown.Count);
+            return text;
+        }
+
+        /// <summary>
+        /// 故障列的名称，表头为空时用列号代替
+        /// </summary>
+        /// <param name="nameList"></param>
+        /// <param name="position"></param>
+        /// <param name="cell"></param>
+        /// <returns></returns>
+        private static string describeFaultColumn(List<string> nameList, int position, int cell)
+        {
+            var name = (nameList != null && position >= 0 && position < nameList.Count) ? nameList[position] : null;
+            if (name.IsNullOrEmpty())
+                return string.Format("第{0}列", cell + 1);
+            return name;
         }
         /// <summary>
         /// 获取故障点名称列表3列到17列
@@ -239,14 +294,16 @@
         /// <param name="excel"></param>
         /// <param name="rowIndex"></param>
         /// <param name="model"></param>
-        private void setFaults(NPOIExcelHelper excel, int rowIndex, ImportExcelDataViewModel model)
+        private void setFaults(NPOIExcelHelper excel, int rowIndex, ImportExcelDataViewModel model, List<string> nameList, List<string> errors)
         {
             // The model indexer is 1-based, so the first fault column goes into model[1].
-            // faultNameindex and cell advance together.
+            // faultNameindex and cell advance together, and the column's header name is at
+            // faultNameindex-1 in nameList. Bad cells are added to errors instead of thrown.
             var faultNameindex = 1;
             for (int cell = ConfigMgr.startFaultIndex; cell <= ConfigMgr.endFaultIndex; cell++)
             {
                 var value = excel[rowIndex, cell].CustomizeTrim();
+                var faultColumn = describeFaultColumn(nameList, faultNameindex - 1, cell);
                 // The configured "other part" column holds an amount instead of a flag: it may be
                 // empty, but otherwise it must parse as a decimal.
                 if (cell == ConfigMgr.OtherPartIndex)
@@ -255,7 +312,7 @@
                     {
                         if (!value.Todecimal().HasValue)
                         {
-                            throw new ArgumentException(string.Format("故障点: 其它 的格式不正确,其它故障点仅能为金额", value));
+                            errors.Add(formatRowError(rowIndex, string.Format("故障点: {0} 的值 {1} 的格式不正确,其它故障点仅能为金额", faultColumn, value)));
                         }
                     }
                 }
@@ -265,7 +322,7 @@
                     // is stored as written, so a lowercase "y" stays lowercase.
                     var faults = new List<string> { "0", "Y", "N", "y", "n", "" };
                     if (!faults.Contains(value))
-                        throw new ArgumentException(string.Format("故障点: {0} 的格式不正确,故障点仅能为Y,N,0", value));
+                        errors.Add(formatRowError(rowIndex, string.Format("故障点: {0} 的值 {1} 的格式不正确,故障点仅能为Y,N,0", faultColumn, value)));
                 }
                 model[faultNameindex++] = value;
             }
